The node collection can append a whole batch of nodes and report it once, but placing a batch at a given position, taking out a run of neighbours or shifting a run elsewhere has to be done node by node. Every step then raises its own collection change, and listeners see half-finished states. Callers should be able to do all three in one call, with one collection change per batch, while the tree is still told about each node. An invalid position or range must leave the collection untouched, and a batch that changes nothing should raise nothing. Existing operations keep their behaviour.

The collection today has exactly one batch operation that keeps nodes in it, AddRange. It stores all the new nodes, tells the tree model about each of them with AddedNode, and then raises a single CollectionChanged that carries the whole list and the first new index. Insert, RemoveAt and Move have no such counterpart. Each handles one node and ends by raising CollectionChanged for that node alone.

Take five nodes A, B, C, D, E, from which B, C and D must go. With the present lines a caller runs RemoveAt(1) three times. CollectionChanged fires three times, each time with one old item at index 1, and a listener that re-reads the collection sees A C D E and then A D E before it reaches A E. Nothing tells it that the three removals belong together.

Inserting has the same shape. To put X and Y after A in A, B, C, a caller runs Insert(1, X) and then Insert(2, Y), and gets two Add notifications. AddRange only appends, so getting one notification would mean appending the batch and then moving each node into place, which raises more events than it saves.

I want three public methods next to their single-node relatives: InsertRange, RemoveRange and MoveRange. The names follow AddRange and the methods of List, so the meaning of the arguments is easy to guess. An alternative would be a pair of calls that suspends notifications and finishes with a Reset. I decide against it, because Reset makes every listener rebuild and throws away the index and the items, while AddRange already shows that one event with a list is the convention here.

The tree model is a different matter. Apart from ClearedNode, the action values used in these lines each describe one node, and the removal, insertion and move actions go with OldIndex, NewIndex or both. I do not want to invent a batch action that the model's handlers would probably not understand. So the model keeps getting one notification per node, as it does in AddRange, and only CollectionChanged is merged.

That makes the order of the per-node notifications important. For RemoveRange I report from the last node back to the first. In the example the model hears D at 3, C at 2 and B at 1. Each index is the node's original position and also the right place to delete from in a mirror that applies the events one at a time. Going forwards with original indexes would break such a mirror after the first step. CollectionChanged then fires once with B, C, D at index 1.

For InsertRange the natural order is ascending. In the example X is reported at 1 and Y at 2, and a mirror that replays them ends up with A X Y B C. As in AddRange, the whole batch is in the list before the first model notification goes out, so a handler that reads the collection sees the final state. Whether any model handler assumes that only one node has arrived still has to be checked, although AddRange already puts handlers in that position.

MoveRange needs the most care. Move treats newIndex as a position after the node has been taken out, and I keep that meaning for the run: newIndex is the position of its first node once the whole run is out, so the highest legal value is the count minus the run length. I carry it out as a series of single moves, each applied to the list and then reported to the model, so every reported pair of indexes is true at that moment. Moving towards the end, the run's next node is always at oldIndex and goes to newIndex + count - 1. Moving towards the start, node i goes from oldIndex + i to newIndex + i.

To check that with values, MoveRange(0, 2, 3) on A, B, C, D, E makes two moves from 0 to 4. The first gives B C D E A and the second C D E A B, which is the run placed at 3. In the other direction, MoveRange(3, 2, 0) moves 3 to 0 and then 4 to 1, giving D A B C E and then D E A B C. In both cases CollectionChanged is raised once, as a Move with two items and the two starting indexes the caller passed in.

Bad arguments must fail before anything changes. GetRange on the backing list rejects a run that is negative or goes past the end, and both RemoveRange and MoveRange call it first. MoveRange then checks newIndex. InsertRange has a subtler bound, because nodes of the batch that already live in this collection are taken out first. The limit is therefore the current count less those nodes, and it is tested before any node leaves its old owner. Move itself takes the node out before inserting it, so a bad newIndex there loses the node. I leave that alone, since existing operations are meant to behave as they do now.

Some inputs have no effect. An empty batch, a count of zero or a run moved onto its own position returns without raising anything, because there is nothing for a listener to do. AddRange raises its event even for an empty sequence, and Move raises one for equal indexes; both stay that way. InsertRange also drops repeats of the same node, since a node can hold only one position. AddRange does no such filtering, and I do not change that either.

With three more methods that talk to the model, copying the event construction again would leave nearly a dozen near-identical blocks. I move it into four small private helpers, one each for added, inserted, removed and moved, and let the single-node methods use them too. Each helper sets exactly the properties that the blocks set now: the added event still carries no index, and the removed event still carries OldIndex and ParentNode. I prefer this to one helper with many parameters, which would have to pass index values for actions that leave them at their defaults today. Detaching and linking a batch likewise becomes one step shared by AddRange and InsertRange.

Nodes in an inserted batch that belong elsewhere are still removed from their old owners one by one, so those owners raise one event per node. That matches AddRange, and grouping them by owner would be a separate question. On the receiving side, listeners that read only the first entry of OldItems on a Remove or Move would miss the rest of a run. No existing call produces such events, since the data connectors and the check list collection use the single-node calls and AddRange, but listeners should be checked before those callers switch over.

Tests should pin the final order, the per-node model events with their indexes, and the single CollectionChanged event for each method, using the examples above and a run moved by one place in each direction. They should also cover InsertRange with a node that is already in the collection, both at the highest legal index and one past it, and assert that the failing call leaves the order and the parent links alone. Finally, the events of Add, Insert, Remove, RemoveAt, Move and AddRange should be compared property by property, because their construction moves even though their content must not.

@@ -88,15 +88,7 @@
 
             _items.Add(treeNode);
 
-            if (TreeModel != null)
-            {
-                C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                {
-                    Action = C1TreeViewChangedAction.AddedNode,
-                    Node = treeNode
-                };
-                TreeModel.OnTreeChanged(e);
-            }
+            RaiseNodeAdded(treeNode);
 
             // The index is read after appending. It is always Count - 1, because any earlier
             // position was removed first.
@@ -113,15 +105,7 @@
             // assignment happens here.
             C1TreeNode node = new C1TreeNode(value, this);
             _items.Add(node);
-            if (TreeModel != null)
-            {
-                C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                {
-                    Action = C1TreeViewChangedAction.AddedNode,
-                    Node = node
-                };
-                TreeModel.OnTreeChanged(e);
-            }
+            RaiseNodeAdded(node);
 
             OnCollectionChanged(NotifyCollectionChangedAction.Add, node, _items.IndexOf(node));
             return node;
@@ -135,39 +119,23 @@
         {
             // ToList fixes the set of nodes before removing them from their old owners, so
             // removing them does not disturb the sequence being enumerated.
-            collection = collection.ToList();
-            collection
-                .Where(x => x.ParentCollection != null)
-                .ToList()
-                .ForEach(x => { x.ParentCollection.Remove(x); });
-
-            // Every node is detached from its old owner before any of them is linked here.
-            collection
-                .ToList()
-                .ForEach(x => { x.Parent = this; });
+            List<C1TreeNode> nodes = collection.ToList();
+            AdoptNodes(nodes);
 
             // Captured before the batch is appended, so the notification gives the first new
             // position. For example, with 3 existing nodes the batch starts at 3.
             int insertIndex = _items.Count;
-            _items.AddRange(collection);
-
-            if (TreeModel != null)
-            {
-                // One tree-change notification is raised per node, but CollectionChanged is raised
-                // once for the whole batch.
-                foreach (C1TreeNode node in collection)
-                {
-                    C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                    {
-                        Action = C1TreeViewChangedAction.AddedNode,
-                        Node = node
-                    };
-                    TreeModel.OnTreeChanged(e);
-                }
+            _items.AddRange(nodes);
+
+            // One tree-change notification is raised per node, but CollectionChanged is raised
+            // once for the whole batch.
+            foreach (C1TreeNode node in nodes)
+            {
+                RaiseNodeAdded(node);
             }
 
             // The batch is reported as an IList, using the list materialized above.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)collection, insertIndex));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, nodes, insertIndex));
         }
 
         /// <summary>
@@ -246,17 +214,7 @@
                 // Unlike Clear, the node is unlinked before the model is notified.
                 treeNode.Parent = null;
 
-                if (TreeModel != null)
-                {
-                    C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                    {
-                        OldIndex = treeNodeIndex,
-                        ParentNode = Parent,
-                        Action = C1TreeViewChangedAction.RemovedNode,
-                        Node = treeNode
-                    };
-                    TreeModel.OnTreeChanged(e);
-                }
+                RaiseNodeRemoved(treeNode, treeNodeIndex);
 
                 OnCollectionChanged(NotifyCollectionChangedAction.Remove, treeNode, treeNodeIndex);
             }
@@ -276,18 +234,40 @@
 
             treeNode.Parent = null;
 
-            if (TreeModel != null)
-            {
-                C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                {
-                    OldIndex = index,
-                    ParentNode = Parent,
-                    Action = C1TreeViewChangedAction.RemovedNode,
-                    Node = treeNode
-                };
-                TreeModel.OnTreeChanged(e);
-            }
+            RaiseNodeRemoved(treeNode, index);
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, treeNode, index);
+        }
+
+        /// <summary>
+        ///     Removes a run of adjacent tree nodes from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first node to remove.</param>
+        /// <param name="count">The number of nodes to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange throws for a run outside the collection before anything changes.
+            List<C1TreeNode> nodes = _items.GetRange(index, count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            _items.RemoveRange(index, count);
+
+            // As in Remove, the nodes are unlinked before the model is notified.
+            foreach (C1TreeNode node in nodes)
+            {
+                node.Parent = null;
+            }
+
+            // Reported from last to first, so each OldIndex is the original position and is also
+            // correct for a listener that applies the removals one at a time.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RaiseNodeRemoved(nodes[i], index + i);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, nodes, index));
         }
 
         #endregion Public Methods
@@ -340,21 +320,47 @@
             // position, later items have moved down by one.
             _items.Insert(nodeIndex, node);
 
-            if (TreeModel != null)
-            {
-                C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                {
-                    NewIndex = nodeIndex,
-                    Action = C1TreeViewChangedAction.InsertedNode,
-                    Node = node
-                };
-                TreeModel.OnTreeChanged(e);
-            }
+            RaiseNodeInserted(node, nodeIndex);
             // CollectionChanged sees a plain Add at nodeIndex, while the tree model receives
             // InsertedNode with NewIndex.
             OnCollectionChanged(NotifyCollectionChangedAction.Add, node, nodeIndex);
         }
 
+        /// <summary>
+        ///     Inserts a sequence of tree nodes into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">
+        ///     The zero-based index of the first inserted node. Nodes of the sequence that are
+        ///     already in this collection are taken out before the index is applied.
+        /// </param>
+        /// <param name="collection">The nodes to insert, in display order.</param>
+        public void InsertRange(int index, IEnumerable<C1TreeNode> collection)
+        {
+            // A node holds only one position, so a repeated node is inserted once.
+            List<C1TreeNode> nodes = collection.Distinct().ToList();
+
+            // Checked before any node is detached, so a bad index leaves every owner untouched.
+            int ownCount = nodes.Count(x => x.ParentCollection == this);
+            if (index < 0 || index > _items.Count - ownCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            AdoptNodes(nodes);
+            _items.InsertRange(index, nodes);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                RaiseNodeInserted(nodes[i], index + i);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, nodes, index));
+        }
+
         #endregion Internal Methods
 
         #region IEnumerable Members
@@ -374,30 +380,46 @@
             // newIndex is a position in the list after the node has been taken out, and a value
             // equal to the new count appends. For example, with 4 nodes Move(0, 3) puts the node
             // last.
-            C1TreeNode node = this[oldIndex];
-
-            _items.Remove(node);
-
-            if (newIndex == _items.Count)
-                _items.Add(node);
-            else
-                _items.Insert(newIndex, node);
-            if (TreeModel != null)
-            {
-                C1TreeViewChangedEventArgs e = new C1TreeViewChangedEventArgs
-                {
-                    Action = C1TreeViewChangedAction.MovedNode,
-                    NewIndex = newIndex,
-                    OldIndex = oldIndex,
-                    Node = node
-                };
-
-                TreeModel.OnTreeChanged(e);
-            }
+            C1TreeNode node = MoveNode(oldIndex, newIndex);
 
             // Reported as one Move carrying both indexes. The node keeps its parent link and no
             // removal or addition is raised.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, node, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        ///     Moves a run of adjacent tree nodes to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the first node to move.</param>
+        /// <param name="count">The number of nodes to move.</param>
+        /// <param name="newIndex">
+        ///     The zero-based index of the first moved node, counted after the whole run has been
+        ///     taken out.
+        /// </param>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            // Both checks come before the first move, so a bad argument changes nothing.
+            List<C1TreeNode> nodes = _items.GetRange(oldIndex, count);
+            if (newIndex < 0 || newIndex > _items.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (count == 0 || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, the rest of the run closes up at oldIndex after each step.
+                // Towards the start, the nodes not yet moved keep their positions.
+                if (newIndex > oldIndex)
+                    MoveNode(oldIndex, newIndex + count - 1);
+                else
+                    MoveNode(oldIndex + i, newIndex + i);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, nodes, newIndex, oldIndex));
         }
         #endregion IEnumerable Members
 
@@ -509,5 +531,95 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
         }
         #endregion INotifyCollectionChanged members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a batch of nodes away from their old owners and links them to this collection.
+        /// The caller stores them.
+        /// </summary>
+        private void AdoptNodes(List<C1TreeNode> nodes)
+        {
+            nodes
+                .Where(x => x.ParentCollection != null)
+                .ToList()
+                .ForEach(x => { x.ParentCollection.Remove(x); });
+
+            // Every node is detached from its old owner before any of them is linked here.
+            nodes.ForEach(x => { x.Parent = this; });
+        }
+
+        /// <summary>
+        /// Moves one node and notifies the tree model. The caller raises CollectionChanged.
+        /// </summary>
+        private C1TreeNode MoveNode(int oldIndex, int newIndex)
+        {
+            C1TreeNode node = this[oldIndex];
+
+            _items.Remove(node);
+
+            if (newIndex == _items.Count)
+                _items.Add(node);
+            else
+                _items.Insert(newIndex, node);
+
+            RaiseNodeMoved(node, oldIndex, newIndex);
+            return node;
+        }
+
+        private void RaiseNodeAdded(C1TreeNode node)
+        {
+            if (TreeModel != null)
+            {
+                TreeModel.OnTreeChanged(new C1TreeViewChangedEventArgs
+                {
+                    Action = C1TreeViewChangedAction.AddedNode,
+                    Node = node
+                });
+            }
+        }
+
+        private void RaiseNodeInserted(C1TreeNode node, int newIndex)
+        {
+            if (TreeModel != null)
+            {
+                TreeModel.OnTreeChanged(new C1TreeViewChangedEventArgs
+                {
+                    NewIndex = newIndex,
+                    Action = C1TreeViewChangedAction.InsertedNode,
+                    Node = node
+                });
+            }
+        }
+
+        private void RaiseNodeRemoved(C1TreeNode node, int oldIndex)
+        {
+            if (TreeModel != null)
+            {
+                TreeModel.OnTreeChanged(new C1TreeViewChangedEventArgs
+                {
+                    OldIndex = oldIndex,
+                    ParentNode = Parent,
+                    Action = C1TreeViewChangedAction.RemovedNode,
+                    Node = node
+                });
+            }
+        }
+
+        private void RaiseNodeMoved(C1TreeNode node, int oldIndex, int newIndex)
+        {
+            if (TreeModel != null)
+            {
+                TreeModel.OnTreeChanged(new C1TreeViewChangedEventArgs
+                {
+                    Action = C1TreeViewChangedAction.MovedNode,
+                    NewIndex = newIndex,
+                    OldIndex = oldIndex,
+                    Node = node
+                });
+            }
+        }
+
+        #endregion Private Methods
     }
 }
